A damaged score string in Settings (a stray letter, or a number too large for an int) makes every screen that reads the scores throw, and the Settings reset throws too. The reset is the one way a player can recover. Because it sets the unlocked level before it fails, it leaves the progress half-reset. A stored string with more entries than there are levels also survives a reset as a longer run of zeros. Reading should tolerate bad pieces without shifting later levels, and a reset should always write exactly one zero per level.

Today LevelSettingsToArray splits the stored string on dashes and feeds every piece to int.Parse. The comment above the split says it outright: a non-numeric piece makes int.Parse throw. A piece that is numeric but too large also throws, with an overflow. These strings live in Settings and persist between runs, so one bad value keeps throwing on every later read. The levels screen and the results screen both parse LevelLast and LevelMax through this method. A damaged value would probably stop either screen from loading.

Resetlevels should be the way out of that state, but it runs the same parse. It first sets LastUnlockedLevel to "1", then calls LevelSettingsToArray on LevelLast. If that throws, the unlocked level is already reset while both score strings stay damaged. The player ends up relocked and still unable to open the screens. Take a stored LevelLast of "3-x-": the reset throws a FormatException at "x" and nothing about the scores changes.

The reset has a second flaw. Its summary promises NrLevels zeros, but it zeros whatever list the parse returns, and the parse pads a short list while leaving a long one as it is. With NrLevels at 3 and a stored LevelMax of "5-5-5-5-5-", the reset writes "0-0-0-0-0-" and not "0-0-0-". The reset has no reason to read the old values at all, since each one becomes zero. So I will have it build a list of Settings.NrLevels zeros and hand that one list to ArrayToLevelSettingsLast and ArrayToLevelSettingsMax, in the same order as now. Neither writer changes the list, so sharing it is safe. This removes the failure path and the length problem together. A stored string that is damaged, overlong or empty cannot affect the result.

For reading, I considered wrapping the whole parse in a catch and returning an all-zero list. That would throw away every good score because of one bad piece. Instead, each piece goes through int.TryParse, and a piece that fails counts as 0 but keeps its position. Later scores therefore stay on their own levels. With NrLevels at 3, "3-x-7-" now gives 3, 0 and 7 where it used to throw. The first time a caller such as the results screen writes the list back, the string heals to "3-0-7-". An overflowing piece like "99999999999" also becomes 0 instead of raising an exception.

I pass NumberStyles.Integer and CultureInfo.InvariantCulture to TryParse. NumberStyles.Integer accepts the same surrounding whitespace and leading sign that int.Parse does. The invariant culture keeps the reading of a saved setting independent of the device's culture. For the plain digit strings the writers produce, nothing changes. "3-7-" still yields 3 and 7, padded with zeros to NrLevels, and a longer list is still returned as it is. This needs a using for System.Globalization.

The comments have to follow the code. The note after the split loses its remark about int.Parse throwing, and the loop gets a short note on why a bad piece keeps its slot. The file header says the reset is a parse-and-write round trip, which will no longer be true. The Resetlevels summary should say that the old contents are not read. The stored format itself stays the same, dash-terminated decimal numbers, so existing saved data reads exactly as before.

Edge cases: if NrLevels were 0, the reset writes an empty string, and parsing that yields an empty list, which is consistent. A null setting would still fail in Split, but the reset no longer reads the settings, so a reset recovers even then. A lone "-" piece cannot reach TryParse, because RemoveEmptyEntries drops empty pieces and a single dash splits to nothing.

A test should pin three things. "3-x-7-" parses to 3, 0, 7. An overlong and partly garbled LevelMax such as "5-x-5-5-5-" becomes exactly NrLevels zeros after Resetlevels. LastUnlockedLevel ends up as "1" in that same case. A round trip through ArrayToLevelSettingsMax and LevelSettingsToArray of ordinary scores should still return the same numbers. The existing tests probably already exercise that writer that way.

@@ -1,11 +1,13 @@
 /*
  * Helpers for shuffling lists and for the dash-separated per-level score strings kept in Settings.
- * LevelSettingsToArray parses a stored string into a list padded to Settings.NrLevels. Callers
- * change entries, and the ArrayToLevelSettings methods write the list back. Resetlevels runs that
- * round trip to zero every score.
+ * LevelSettingsToArray parses a stored string into a list padded to Settings.NrLevels, reading any
+ * piece that is not a whole number as 0. Callers change entries, and the ArrayToLevelSettings
+ * methods write the list back. Resetlevels writes NrLevels zeros to both strings without reading
+ * what they held, so a damaged setting cannot stop it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GuessTheAnime.Helpers
 {
@@ -36,12 +38,19 @@
         public static List<int> LevelSettingsToArray(this string level)
         {
             // RemoveEmptyEntries drops the empty piece after the trailing dash, so "3-7-" yields 3
-            // and 7; a non-numeric piece makes int.Parse throw.
+            // and 7.
             string[] lvs = level.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
             var result = new List<int>();
             foreach (var lv in lvs)
             {
-                result.Add(int.Parse(lv));
+                // A piece that is not a whole number (a damaged or hand-edited setting) counts as 0
+                // but keeps its slot, so the scores after it stay on their own levels.
+                int score;
+                if (!int.TryParse(lv, NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+                {
+                    score = 0;
+                }
+                result.Add(score);
             }
             // Pads with zeros up to NrLevels so callers can index any level; a longer list is left
             // as is.
@@ -70,29 +79,21 @@
             Settings.LevelLast = setting;
         }
         /// <summary>
-        /// Sets the unlocked level back to "1" and rewrites both score strings as NrLevels zeros,
-        /// such as "0-0-0-".
+        /// Sets the unlocked level back to "1" and rewrites both score strings as exactly NrLevels
+        /// zeros, such as "0-0-0-", whatever the strings held before.
         /// </summary>
         public static void Resetlevels()
         {
             Settings.LastUnlockedLevel = "1";
-            var lastscores = ExtensionMethods.LevelSettingsToArray(Settings.LevelLast);
-            for (int i = 0; i < lastscores.Count; i++)
+            // The stored strings are not read back: a damaged value must not stop the reset, and a
+            // string longer than NrLevels must not leave extra entries behind.
+            var zeros = new List<int>();
+            for (int i = 0; i < Settings.NrLevels; i++)
             {
-                lastscores[i] = 0;
+                zeros.Add(0);
             }
-            ExtensionMethods.ArrayToLevelSettingsLast(lastscores);
-
-            var maxscores = ExtensionMethods.LevelSettingsToArray(Settings.LevelMax);
-            for (int i = 0; i < maxscores.Count; i++)
-            {
-                maxscores[i] = 0;
-            }
-            ExtensionMethods.ArrayToLevelSettingsMax(maxscores);
-
-
-
-
+            ExtensionMethods.ArrayToLevelSettingsLast(zeros);
+            ExtensionMethods.ArrayToLevelSettingsMax(zeros);
         }
     }
 
